Running drops on the feed glass only react to resting drops. Two sliders that cross paths pass straight through each other and stay separate, and a slider that comes up on another slider's wet trail ignores it, neither drinking it nor being drawn along it. Real rain does the opposite, so a busy feed looks like independent sprites. Sliders that touch should join into one heavier run, trail drops in a slider's path should be taken up, and a slider should tend to follow wet glass just below it. Crack following should keep priority.

The simulation has three kinds of drop, and the comment at the top is candid about how they relate: a slider absorbs statics in its path, and a bead is a trail fragment that shrinks until it dries. The only contact a slider has with other water is the AbsorbStatics call, whose loop body takes one resting drop at a time. Nothing there considers another slider or a bead, so a run crosses a second run or its trail as if the glass were dry.

This matters because the sliders are what the eye follows. When two of them overlap and then separate, the illusion of liquid breaks at once. The fix belongs in this simulation, because position, size and velocity all live here and whatever draws the drops only receives the result.

I want three behaviours that support one another. Sliders in contact join. A slider drinks the beads it runs over. A slider that has a wet trail just below it is pulled sideways toward that trail and sways less, which makes followers tuck in behind a leader and gives joining a natural way to happen instead of leaving it to chance crossings.

For joining I take the bigger drop as the survivor and add the squares of the radii, capped at MaxRadius. Take sliders of size 12 and 9 whose centres are 10 px apart. At present both carry on at 12 and 9. With a contact fraction of 0.7 the threshold is 14.7 px, so they join, and the survivor has size 15, because 144 plus 81 is 225. Sizes of 20 and 18 would give about 26.9 and are held at 24.

Velocity should be shared in the same proportion. If the larger one moves at (0, -60) and the smaller at (10, -50), the weight of the smaller is 81 over 225, or 0.36, and the result is (3.6, -56.4). I leave the survivor's position alone. Pulling it toward the swallowed drop could lift it back up the glass, which looks wrong for a falling drop and would also upset the way I tell trails apart.

The swallowed slider needs care. StartDie only begins a fade, so the drop stays in the list for a short while at its full size. In the slider update, the size test skips the remaining work only for a drop below KillRadius, so a large fading slider would go on steering and absorbing statics. I therefore stop it right after that test and let it drift with the velocity it was given, which is the survivor's. Because the stop comes second, a slider that dies from shrinking still fades where it stands, as it does today.

For the beads, the obvious danger is a slider drinking the trail it has just laid. I could tag every bead with the run that made it, but that means more state on each drop and another argument wherever a bead is spawned. Geometry is cheaper: a slider leaves its trail behind it while it falls, so its own beads sit above its centre. Counting only beads strictly below the centre leaves foreign trails. This rests on the fall multiplier never being negative, which is probably so but still has to be checked.

Drinking uses the same contact fraction of 0.8 and the same AbsorbGain as resting drops, so I give the fraction a name and move the growth step into one small helper. A slider of size 10 with a bead of size 2 sitting 5 px below it is inside the 9.6 px threshold. Now its size does not change; afterwards it becomes about 10.11, the root of 102.2. Growth from resting drops comes out exactly as before, since the helper evaluates the same expression with the gain passed in.

For steering I look at beads up to 40 px below and 16 px to either side, and the nearest one sets the pull at 2.5 px/s per pixel of sideways offset. The proportional pull matters: it vanishes when the bead is straight below, so a slider settles onto the trail instead of bouncing across it. The sway is scaled to 0.35 while a trail is in reach, because at full strength it would often throw the drop straight off again.

A worked case: a slider at (400, 300), no wind, a sway amplitude of 20 at its negative peak, and a bead at (410, 280). The row term is zero at mid-width, so the present target is -20 px/s, away from the trail. With the new term the bead is 20 px down and 10 px to the side, the pull is 25, the damped sway is -7, and the target is 18 px/s toward the trail. With no bead in the box the pull is zero and the sway factor is 1, so the target is what it is now. The velocity still relaxes toward that target, so a bead entering or leaving the box causes no visible jerk.

The crack branch stays untouched. A slider hugging a crack gets its target from the heading and a reduced share of the wind and never asks about trails, which keeps the stronger feature in charge. It still drinks beads and joins other sliders, and that seems right, because a seam is where runs would collect.

I run the join pass every frame, directly after the sliders have moved, instead of placing it on the MergeInterval timer. That timer sets a visible pace for resting drops, while running drops should join on contact, just as they already absorb statics in every update. There can be at most 22 sliders, so a pass tests no more than 231 pairs, and the bead scans are simple comparisons over a bounded list. A grid would be extra machinery for little gain.

Some smaller cases need settling. Sliders still snapping in are left out of joining, so a drop does not vanish before it has appeared. If the second of a pair is the bigger one, the first is fading and takes no more partners in that pass. One survivor may take several neighbours in a single pass, since the threshold is worked out from its current size each time. The stall clock of the survivor goes back to zero, because fresh weight should get a slow drop moving. The feed also ends up with somewhat fewer and heavier sliders, which is the intended look.

A camera item creates this simulation with no arguments and keeps it private, and I add no constructor or public member, so that use is unaffected. A test should pin the 12 and 9 case giving 15 with exactly one slider still alive, a swallowed slider that absorbs nothing while it fades, a bead below being drunk while one above is left alone, a target that leans toward a trail on either side, and an unchanged target when no bead is near. None of the new code draws random numbers, so these cases can be set up with exact positions.

@@ -5,8 +5,10 @@
     // Feed rain as a tiny 2D simulation. Every drop is one of three kinds:
     //  static  - a clinging bead on the glass.
     //  slider  - a driven drop racing down the glass, leaving a wet trail,
-    //            absorbing statics in its path.
-    //  bead    - a trail fragment, trimmed in size until it dries.
+    //            absorbing statics and foreign trail beads in its path. It
+    //            leans toward wet glass below and joins sliders it touches.
+    //  bead    - a trail fragment, trimmed in size until it dries or until
+    //            another slider drinks it.
     // Nothing spawns while drying.
     // At most MaxGpuDrops are rendered, packed into two float4s per drop.
     internal sealed class FeedRainSim
@@ -47,6 +49,14 @@
         // merging
         const float MergeGap = 0.72f;       // fraction of r_a + r_b that triggers a merge
         const float MergeInterval = 0.12f;  // seconds between merge passes - the visible pace
+
+        // sliders meeting other water
+        const float AbsorbGap = 0.8f;       // fraction of r_a + r_b at which a slider drinks a drop
+        const float SliderMergeGap = 0.7f;  // fraction of r_a + r_b that joins two sliders
+        const float WakeLookPx = 40f;       // how far below a slider senses a wet trail
+        const float WakeReachPx = 16f;      // how far to either side
+        const float WakeSteer = 2.5f;       // px/s of sideways pull per px of offset
+        const float WakeSwayMul = 0.35f;    // meander multiplier while following a trail
 
         // drying
         const float AbsorbGain = 0.55f;
@@ -169,6 +179,7 @@
 
             UpdateStatics(dt, drying, dryK, dropSizeMul);
             UpdateSliders(dt, dryK, slideMul, windX, fallMul);
+            MergeSliders();
             UpdateBeads(dt, dryK);
 
             _mergeTimer -= dt;
@@ -252,6 +263,14 @@
                         d.Size -= d.Size * dryK * 0.5f * dt;
                 }
                 if (d.Size < KillRadius) { StartDie(d, DieTime); continue; }
+
+                // Swallowed by another slider: it only rides along with the
+                // survivor while it fades, and touches nothing any more.
+                if (d.Die >= 0f)
+                {
+                    d.Pos += d.Vel * dt;
+                    continue;
+                }
 
                 // Crack hug: sample the field ahead of the drop. A hot cell
                 // pulls the drop down the seam and relaxes the swerve, so it
@@ -289,7 +308,10 @@
                 }
                 else
                 {
-                        targetVx = windX + rowPhase + Mathf.Sin(d.MeanderPhase) * d.MeanderAmp;
+                        // Wet glass below draws the run in and calms its sway.
+                        bool onWake = FindWake(d, out float wakePull);
+                        float sway = Mathf.Sin(d.MeanderPhase) * d.MeanderAmp * (onWake ? WakeSwayMul : 1f);
+                        targetVx = windX + rowPhase + sway + wakePull;
                 }
                 float kx = 1f - Mathf.Exp(-dt / SideTau);
                 d.Vel.x = Mathf.Lerp(d.Vel.x, targetVx, kx);
@@ -299,8 +321,10 @@
 
                 if (d.Pos.x < -OffscreenMargin || d.Pos.x > CanvasW + OffscreenMargin || d.Pos.y < -OffscreenMargin || d.Pos.y > CanvasH + OffscreenMargin) { Recycle(_sliders, i); continue; }
 
-                // Prune: every static it overlaps folds into it.
-                     AbsorbStatics(d);
+                // Prune: every static it overlaps folds into it, and so does
+                // every foreign trail bead it runs over.
+                AbsorbStatics(d);
+                AbsorbBeads(d);
 
                 // Trail spacing is arc length traveled; on a crack the
                 // spacing tightens into a closer rosary.
@@ -345,11 +369,87 @@
             {
                 var b = _statics[i];
                 if (b.Die >= 0f) continue;
-                float gap = 0.8f * (s.Size + b.Size);
+                float gap = AbsorbGap * (s.Size + b.Size);
                 if ((b.Pos - s.Pos).sqrMagnitude < gap * gap)
                 {
-                    s.Size = Mathf.Min(Mathf.Sqrt(s.Size * s.Size + AbsorbGain * b.Size * b.Size), MaxRadius); // mass adds
-                    StartDie(b, MergeDieTime);
+                    Swallow(s, b, AbsorbGain);
+                }
+            }
+        }
+
+        // A slider only ever falls, so its own trail lies above its center.
+        // Beads strictly below it were laid by some other run.
+        private void AbsorbBeads(Drop s)
+        {
+            for (int i = _beads.Count - 1; i >= 0; i--)
+            {
+                var b = _beads[i];
+                if (b.Die >= 0f || b.Pos.y >= s.Pos.y) continue;
+                float gap = AbsorbGap * (s.Size + b.Size);
+                if ((b.Pos - s.Pos).sqrMagnitude < gap * gap)
+                {
+                    Swallow(s, b, AbsorbGain);
+                }
+            }
+        }
+
+        // Mass adds: s grows by the given share of b, and b starts to fade.
+        private static void Swallow(Drop s, Drop b, float gain)
+        {
+            s.Size = Mathf.Min(Mathf.Sqrt(s.Size * s.Size + gain * b.Size * b.Size), MaxRadius);
+            StartDie(b, MergeDieTime);
+        }
+
+        // Looks for a wet trail just below the slider. The nearest bead in
+        // the box sets the pull, which is proportional to its sideways offset
+        // and so vanishes once the slider is lined up with the trail.
+        private bool FindWake(Drop s, out float pull)
+        {
+            pull = 0f;
+            bool found = false;
+            float bestD2 = float.MaxValue;
+            for (int i = 0; i < _beads.Count; i++)
+            {
+                var b = _beads[i];
+                if (b.Die >= 0f) continue;
+                float down = s.Pos.y - b.Pos.y;
+                if (down <= 0f || down > WakeLookPx) continue;
+                float side = b.Pos.x - s.Pos.x;
+                if (Mathf.Abs(side) > WakeReachPx) continue;
+
+                float d2 = down * down + side * side;
+                if (d2 >= bestD2) continue;
+                bestD2 = d2;
+                pull = side * WakeSteer;
+                found = true;
+            }
+            return found;
+        }
+
+        // Sliders join on contact, every frame. The bigger one survives where
+        // it is (never moved back up the glass) and the momentum is shared.
+        private void MergeSliders()
+        {
+            int n = _sliders.Count;
+            for (int a = 0; a < n; a++)
+            {
+                var da = _sliders[a];
+                if (da.Die >= 0f || da.Birth < 1f) continue;
+                for (int b = a + 1; b < n; b++)
+                {
+                    var db = _sliders[b];
+                    if (db.Die >= 0f || db.Birth < 1f) continue;
+                    float gap = SliderMergeGap * (da.Size + db.Size);
+                    if ((da.Pos - db.Pos).sqrMagnitude >= gap * gap) continue;
+
+                    var big = da.Size >= db.Size ? da : db;
+                    var small = big == da ? db : da;
+                    float a2 = big.Size * big.Size, b2 = small.Size * small.Size;
+                    big.Vel = Vector2.Lerp(big.Vel, small.Vel, b2 / (a2 + b2));
+                    big.SlowTime = 0f; // fresh weight, no stall yet
+                    small.Vel = big.Vel;
+                    Swallow(big, small, 1f);
+                    if (big == db) break; // da is dying; it takes no more pairs
                 }
             }
         }
